Only the season match the AI plays on both sides is followed to its result scene. Where the user bats in 3D, the tests stop after a few at-bats, so nothing shows that such a match reaches its last out or that today's round takes its score. A match that stalls also fails badly: a wait runs out in silence, and a later line fails with a null reference or a bare number. Cover the user-batted match to the end, checking its at-bats on the way, and make a wait that runs out report where the match stands.

The gap is in what gets played to the end. The season match with play type AI runs to LeagueMatchResultScene and is then checked three ways: nine innings or more, each team's score as the sum of its innings, and that score written into today's round. With play type ATTACK the longest run I have is the at-bat test, which stops at three changes of batter. The path where a human's halves are played in 3D and the AI's halves are simulated in between is never followed to its last out.

That path deserves its own run. Halves alternate between two ways of playing, and outs, runners and runs have to survive every switch. A fault that shows only in the fourth inning, or only when a 3D half ends the match, would pass everything the file checks now. The result scene is also reached from a different last half, so the AI match passing says little about this one.

The second weakness is how the present loops give up. The at-bat test, the pitcher change test and the replaced hitter test each count to 20000 by hand. The pitcher change loop breaks when it finds the at-bat and otherwise simply falls through; the next thing to fail is the inning type or the call on m, which may still be null. In the replaced hitter test, e may still be null at Assert.True(e.m_bEnded), so a stall there turns into a null reference that says nothing about the match.

The third point is duplication. Two of these tests hold the same stick release: every tenth frame, in one of the three waiting steps, they fetch m_RightStick by reflection and click it. A full match needs exactly that user, so writing it a third time would be the worst outcome. I want one loop that advances frames, asks a condition, and optionally plays a user who never swings.

So FramesUntil takes the most frames allowed, whether to take pitches, a few words for the goal, and a condition that receives the match's scene or null. The condition is asked straight after each frame and before any click, which is the order the at-bat test already has: it compares the batter first and releases the stick afterwards. When the frames run out it throws with the goal and the result of Standing, which gives the scene's name and, inside the match, the inning, half, outs, play type and step.

I consider using Host.Pump for everything, since BatterAtThePlate already does. It takes a bare condition, and I would have to check what it reports and how long it waits. The file's own loops with EngineHost.Frame have bounds I can read, so I build on those, and BatterAtThePlate gets the 20000 that the pitcher change test uses for the very same wait. That test can then call BatterAtThePlate instead of repeating its condition.

MatchScene asks EngineHost.SceneRoot again on every frame instead of keeping the first manager it finds. The old loops could keep it because they never left the match. A run to the result scene does leave it, and a kept manager would then belong to a scene that is gone. PlayUntil already allows for SceneRoot being null, so MatchScene does the same, and UserBats is false for null, which keeps the stick alone between scenes.

The at-bat rule moves into AtBatCount so that both ATTACK tests apply it. It is the same rule: when a batter is at the plate in the steal step, remember him and the sum of outs, base runners and the batting side's runs; when another hitter takes his place with fewer than three outs, the sum must be one higher. Leaving the user's half forgets the hitter, as now, so the sum is never compared across a half.

Take a first batter who comes up with no outs, no runners and no runs: the sum is 0. He walks, the next hitter appears, and the sum is 0 + 1 + 0 = 1, which equals 0 + 1 and counts one change. Had he struck out, it would be 1 + 0 + 0, again 1. Both the present lines and the new ones accept these and reject a sum still at 0; the difference is that the present lines stop at the third change, while the new match goes on applying the rule until the result scene.

Now take a match that sticks in the second inning after two changes. Today the at-bat test spends its 20000 frames and reports that 3 was expected and 2 found. With the new loop the failure reads that three changes of batter were not reached in 20000 frames, followed by the scene, inning 2, the half, the outs and the step number. That is enough to know which part of the match to open first.

The full match must also show that the user really batted, because a game that quietly simulated everything would still give a consistent score. AtBatCount therefore keeps the innings in which it saw a batter at the plate. The user's side bats in the bottom half, as the pitcher change test asserts for the first at-bat, so it may not need the ninth; I ask for at least eight innings. Three outs take at least three batters, hence at least two changes with fewer than three outs in each complete half, and sixteen over eight.

The result checks belong to both matches, so they go into PlayToTheResult, which picks up today's round before the first frame, in the same order as the AI test does now. None of them is weakened: the inning count, the sums and the comparison of home and away scores keep their form. PlayUntil also keeps its comparison of the scene name and its five further frames. For the AI match the limit stays at 60000 and no pitches are taken.

The frame limit for the user's match is the one number I cannot derive. The comment's roughly 20 000 frames is for a match the AI plays, and 3D at-bats probably take far more, so I allow 400000 and reword that comment to say which match it means. It is only a ceiling, since the loop returns as soon as the result scene is there, but a real run still has to confirm that it is high enough and that the extra time is acceptable.

The replaced hitter test keeps its probe and its check that the idle motion ended. Its last wait becomes BatterAtThePlate, which asks for the same steal step and additionally that the user's side is the one batting; no stick is released there, so an entrance that waits for a touch still fails. SimulationTests and TutorialTests use this class only through MyTeam, which keeps its signature and its behaviour.

@@ -52,21 +52,110 @@
 		return lm;
 	}
 
+	// The match's scene, null while any other is up.
+	static HDLSceneManager MatchScene()
+	{
+		return EngineHost.SceneRoot == null ? null : EngineHost.SceneRoot.GetComponent<HDLSceneManager>();
+	}
+
+	// The user's half, played in 3D.
+	static bool UserBats(HDLSceneManager m)
+	{
+		return m != null && m.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && m.m_HDLHitScene.m_SceneState != null;
+	}
+
+	// Where the match stands, for a wait that ran out.
+	static string Standing()
+	{
+		string at = EngineHost.SceneRoot == null ? "no scene" : EngineHost.SceneRoot.name;
+		HDLSceneManager m = MatchScene();
+		AISimulationManager sim = GlobalData.m_PlayData.AIsimulator;
+		if (m == null || sim == null) return at;
+		at += ", inning " + sim.m_Inning + " " + sim.m_InningType + ", " + sim.m_OutCount + " out, " + m.m_PlayType;
+		if (m.m_HDLHitScene != null && m.m_HDLHitScene.m_SceneState != null) at += ", step " + m.m_HDLHitScene.m_SceneState.GetSceneState();
+		return at;
+	}
+
+	// Frames until done, which is asked after each one with the match's scene (null while any other is up). A match that
+	// has not come to its goal in the frames given fails with where it stands. With takePitches the user bats and never swings.
+	static void FramesUntil(int most, bool takePitches, string goal, Func<HDLSceneManager, bool> done)
+	{
+		for (int i = 0; i < most; i++)
+		{
+			EngineHost.Frame();
+			HDLSceneManager m = MatchScene();
+			if (done(m)) return;
+			if (!takePitches || i % 10 != 0 || !UserBats(m)) continue;
+			int st = m.m_HDLHitScene.m_SceneState.GetSceneState();
+			if (st == HDLS_STATUS.eHDLS_STEAL || st == HDLS_STATUS.eHDLS_WAIT_PITCHPREDICTION || st == HDLS_STATUS.eHDLS_CALCPITCH)
+				UICamera.Click(((UISprite)typeof(HDLSceneRoleUIBase).GetField("m_RightStick", F).GetValue(m.m_SceneUI.BatterUI)).gameObject);	// the stick's release: the AI's next pitch
+		}
+		throw new Xunit.Sdk.XunitException(goal + " not reached in " + most + " frames: " + Standing());
+	}
+
 	// Frames until the user's side bats in 3D with a batter at the plate: the match's scene.
 	static HDLSceneManager BatterAtThePlate()
 	{
-		HDLSceneManager m = null;
-		Host.Pump(() => (m = EngineHost.SceneRoot.GetComponent<HDLSceneManager>()) != null && m.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER
-			&& m.m_HDLHitScene.m_SceneState != null && m.m_HDLHitScene.m_SceneState.GetSceneState() == HDLS_STATUS.eHDLS_STEAL);
-		return m;
-	}
-
-	// Frames until the scene after the match has run its Start (a match is at most ~20 000 frames).
-	static void PlayUntil(string nextScene)
-	{
-		for (int i = 0; i < 60000 && (EngineHost.SceneRoot == null || EngineHost.SceneRoot.name != nextScene); i++) EngineHost.Frame();
+		FramesUntil(20000, false, "a batter at the plate",
+			m => UserBats(m) && m.m_HDLHitScene.m_SceneState.GetSceneState() == HDLS_STATUS.eHDLS_STEAL);
+		return MatchScene();
+	}
+
+	// Frames until the scene after the match has run its Start (a match the AI plays is at most ~20 000 frames).
+	// With user given, the user's at-bats are taken without a swing and counted there.
+	static void PlayUntil(string nextScene, int most, AtBatCount user)
+	{
+		FramesUntil(most, user != null, nextScene, m =>
+		{
+			if (user != null) user.Seen(m);
+			return EngineHost.SceneRoot != null && EngineHost.SceneRoot.name == nextScene;
+		});
 		Assert.Equal(nextScene, EngineHost.SceneRoot.name);
 		for (int i = 0; i < 5; i++) EngineHost.Frame();
+	}
+
+	// The match to its result scene, and what it leaves there: nine innings or more, each team's score the sum of
+	// its innings, and that score in the round that was today's when the match began.
+	static void PlayToTheResult(s_LevelManager lm, int most = 60000, AtBatCount user = null)
+	{
+		LeagueData d = lm.m_GameDataStorage.m_LeagueData;
+		RoundInfo today = d.m_RoundInfo[d.m_LeagueRound];
+		PlayUntil("LeagueMatchResultScene", most, user);
+		AISimulationManager sim = GlobalData.m_PlayData.AIsimulator;
+		Assert.True(sim.m_Inning >= 9);
+		foreach (AISimulationTeam t in sim.m_Team)
+			Assert.Equal(t.m_InningScore.Take(sim.m_Inning).Sum(), t.m_Score);
+		TeamRoundInfo mine = today.m_TeamRoundInfo.Single(g => Utility.GetTeamUID(g.m_homeTeam) == KBO_TEAM.eKT_LOTTE || Utility.GetTeamUID(g.m_awayTeam) == KBO_TEAM.eKT_LOTTE);
+		Assert.Equal(new[] { sim.m_Team[1].m_Score, sim.m_Team[0].m_Score }, new[] { (int)mine.m_homeTeamScore, (int)mine.m_awayTeamScore });
+	}
+
+	// The at-bats of a user who never swings, seen once a frame: every change of batter within the half
+	// must add one to its outs, runners and runs.
+	class AtBatCount
+	{
+		public int m_Changes;
+		public readonly HashSet<int> m_Innings = new HashSet<int>();	// those with a batter at the plate in 3D
+		AIPlayer m_Hitter;
+		int m_Count;
+
+		public void Seen(HDLSceneManager m)
+		{
+			if (!UserBats(m)) { m_Hitter = null; return; }	// the AI's half
+			AISimulationManager sim = GlobalData.m_PlayData.AIsimulator;
+			AIPlayerManager ai = m.GetAIPlayerManager();
+			int now = sim.m_OutCount + ai.GetBaseRunnerCount() + sim.m_Team[(int)sim.m_InningType].m_Score;
+			if (m_Hitter == null && m.m_HDLHitScene.m_SceneState.GetSceneState() == HDLS_STATUS.eHDLS_STEAL)	// a batter at the plate
+			{
+				m_Hitter = ai.GetHitter();
+				m_Count = now;
+				m_Innings.Add(sim.m_Inning);
+			}
+			else if (m_Hitter != null && ai.GetHitter() != m_Hitter && ai.GetHitter() != null)
+			{
+				if (sim.m_OutCount < 3) { Assert.Equal(m_Count + 1, now); m_Changes++; }
+				m_Hitter = null;
+			}
+		}
 	}
 
 	// The AI plays both sides from the first pitch to the last out; each team's score is the sum of
@@ -78,18 +167,28 @@
 		s_LevelManager lm = SeasonMatchDay(eGAME_PLAY_TYPE.eGPT_AI);
 		try
 		{
-			LeagueData d = lm.m_GameDataStorage.m_LeagueData;
-			RoundInfo today = d.m_RoundInfo[d.m_LeagueRound];
-			PlayUntil("LeagueMatchResultScene");
-			AISimulationManager sim = GlobalData.m_PlayData.AIsimulator;
-			Assert.True(sim.m_Inning >= 9);
-			foreach (AISimulationTeam t in sim.m_Team)
-				Assert.Equal(t.m_InningScore.Take(sim.m_Inning).Sum(), t.m_Score);
-			TeamRoundInfo mine = today.m_TeamRoundInfo.Single(g => Utility.GetTeamUID(g.m_homeTeam) == KBO_TEAM.eKT_LOTTE || Utility.GetTeamUID(g.m_awayTeam) == KBO_TEAM.eKT_LOTTE);
-			Assert.Equal(new[] { sim.m_Team[1].m_Score, sim.m_Team[0].m_Score }, new[] { (int)mine.m_homeTeamScore, (int)mine.m_awayTeamScore });
-		}
-		finally { Host.End(); }
-	}
+			PlayToTheResult(lm);
+		}
+		finally { Host.End(); }
+	}
+
+	// The same with play type ATTACK: 3D halves of a user who never swings and simulated halves of the AI, in turn
+	// to the last out. The user's side bats second, so it may not need the ninth; each of its whole halves has
+	// three batters or more, so two changes or more before the third out.
+	[Fact]
+	public void MatchTheUserBatsInPlaysToTheLastOutAndTheResultTakesItsScore()
+	{
+		s_LevelManager lm = SeasonMatchDay(eGAME_PLAY_TYPE.eGPT_ATTACK);
+		try
+		{
+			AtBatCount user = new AtBatCount();
+			PlayToTheResult(lm, 400000, user);
+			Assert.True(user.m_Innings.Count >= 8, "innings batted in 3D: " + user.m_Innings.Count);
+			Assert.True(user.m_Changes >= 16, "changes of batter: " + user.m_Changes);
+		}
+		finally { Host.End(); }
+	}
+
 	// Play type ATTACK: the user's at-bats are played in 3D, the AI's halves simulated. The user never
 	// swings, so each at-bat ends in a strikeout, a walk or a hit batter: every change of batter within
 	// the half adds one to its outs, runners and runs (an unhit third strike counts its out in
@@ -101,28 +200,9 @@
 		SeasonMatchDay(eGAME_PLAY_TYPE.eGPT_ATTACK);
 		try
 		{
-			HDLSceneManager m = null;
-			AIPlayer hitter = null;
-			int changes = 0, count = -1;
-			for (int i = 0; i < 20000 && changes < 3; i++)
-			{
-				EngineHost.Frame();
-				if (m == null) { m = EngineHost.SceneRoot.GetComponent<HDLSceneManager>(); continue; }
-				if (m.m_PlayType != PLAY_SCENE_TYPE.ePST_BATTER || m.m_HDLHitScene.m_SceneState == null) { hitter = null; continue; }	// the AI's half
-				AISimulationManager sim = GlobalData.m_PlayData.AIsimulator;
-				AIPlayerManager ai = m.GetAIPlayerManager();
-				int now = sim.m_OutCount + ai.GetBaseRunnerCount() + sim.m_Team[(int)sim.m_InningType].m_Score;
-				int st = m.m_HDLHitScene.m_SceneState.GetSceneState();
-				if (hitter == null && st == HDLS_STATUS.eHDLS_STEAL) { hitter = ai.GetHitter(); count = now; }	// a batter at the plate
-				else if (hitter != null && ai.GetHitter() != hitter && ai.GetHitter() != null)
-				{
-					if (sim.m_OutCount < 3) { Assert.Equal(count + 1, now); changes++; }
-					hitter = null;
-				}
-				if (i % 10 == 0 && (st == HDLS_STATUS.eHDLS_STEAL || st == HDLS_STATUS.eHDLS_WAIT_PITCHPREDICTION || st == HDLS_STATUS.eHDLS_CALCPITCH))
-					UICamera.Click(((UISprite)typeof(HDLSceneRoleUIBase).GetField("m_RightStick", F).GetValue(m.m_SceneUI.BatterUI)).gameObject);	// the stick's release: the AI's next pitch
-			}
-			Assert.Equal(3, changes);
+			AtBatCount user = new AtBatCount();
+			FramesUntil(20000, true, "three changes of batter", m => { user.Seen(m); return user.m_Changes == 3; });
+			Assert.Equal(3, user.m_Changes);
 		}
 		finally { Host.End(); }
 	}
@@ -136,14 +216,7 @@
 		SeasonMatchDay(eGAME_PLAY_TYPE.eGPT_ATTACK);
 		try
 		{
-			HDLSceneManager m = null;
-			for (int i = 0; i < 20000; i++)
-			{
-				EngineHost.Frame();
-				if (m == null) { m = EngineHost.SceneRoot.GetComponent<HDLSceneManager>(); continue; }
-				if (m.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && m.m_HDLHitScene.m_SceneState != null
-					&& m.m_HDLHitScene.m_SceneState.GetSceneState() == HDLS_STATUS.eHDLS_STEAL) break;	// the user's first at-bat
-			}
+			HDLSceneManager m = BatterAtThePlate();	// the user's first at-bat
 			AISimulationManager sim = GlobalData.m_PlayData.AIsimulator;
 			Assert.Equal(INNING_TYPE.eIT_BOTTOM, sim.m_InningType);
 			sim.m_Team[(int)TEAM_TYPE.eTT_VISITOR].m_Score = 5;
@@ -185,20 +258,15 @@
 		SeasonMatchDay(eGAME_PLAY_TYPE.eGPT_ATTACK);
 		try
 		{
-			HDLSceneManager m = null;
 			IdleEndsAtNewHitter e = null;
-			for (int i = 0; i < 20000 && (e == null || !e.m_bEnded); i++)
+			FramesUntil(20000, true, "a new hitter's entrance", m =>
 			{
-				EngineHost.Frame();
-				if (m == null) { m = EngineHost.SceneRoot.GetComponent<HDLSceneManager>(); continue; }
-				if (m.m_HDLHitScene.m_SceneState == null || m.m_HDLHitScene.m_PlayerBatter == null) continue;
+				if (m == null || m.m_HDLHitScene.m_SceneState == null || m.m_HDLHitScene.m_PlayerBatter == null) return false;
 				if (e == null) { e = new GameObject("IdleEnd").AddComponent<IdleEndsAtNewHitter>(); e.m_Mgr = m; }
-				int st = m.m_HDLHitScene.m_SceneState.GetSceneState();
-				if (i % 10 == 0 && (st == HDLS_STATUS.eHDLS_STEAL || st == HDLS_STATUS.eHDLS_WAIT_PITCHPREDICTION || st == HDLS_STATUS.eHDLS_CALCPITCH))
-					UICamera.Click(((UISprite)typeof(HDLSceneRoleUIBase).GetField("m_RightStick", F).GetValue(m.m_SceneUI.BatterUI)).gameObject);	// the stick's release: the AI's next pitch
-			}
+				return e.m_bEnded;
+			});
 			Assert.True(e.m_bEnded);
-			Host.Pump(() => m.m_HDLHitScene.m_SceneState.GetSceneState() == HDLS_STATUS.eHDLS_STEAL);	// the at-bat's first step
+			BatterAtThePlate();	// the at-bat's first step, with no touch
 		}
 		finally { Host.End(); }
 	}
